A list row paints a single background, and the hover colour always wins. When the pointer is over a row that is selected or highlighted, it looks exactly like any other hovered row, so the user cannot tell that it is the current choice. Themes should be able to give hovered rows a different colour when they are selected, and another when they are highlighted. Themes that set neither must look as they do today. Changing a row's highlight from code should also request a redraw, so the row does not keep showing a stale state.

The render callback picks one background through an if/else chain. The first test is `m_isMouseOver`, and when it holds the quad is drawn with `ActiveColor` and nothing else is considered. Selection is only looked at when the pointer is elsewhere, and the highlight only when the row is neither hovered nor selected. The order is deliberate, but it makes hover erase information: the chain never asks whether the hovered row is also selected or highlighted.

That matters most in short menus. The title bar of a drag-and-drop node marks the current target by assigning `HighlightColor` on one of its items, such as "other". A user who opens that menu and moves over the marked entry loses the mark at the very moment of pointing at it. The same goes for a selected row in a longer list.

Take a row with `IsSelected` true, `SelectedColor` blue and `ActiveColor` grey. Without the pointer it is blue. With the pointer over it, the present chain draws grey, identical to an unselected neighbour under the pointer. With a pale blue configured for the hovered-and-selected case, the same row turns pale blue under the pointer and goes back to blue afterwards. If that colour is not configured, it still turns grey.

One simple alternative is to swap the order so that selection beats hover. That would trade one loss for another, since a selected row would then give no hover feedback at all, and it would change every existing theme. Another is to draw two quads, the state colour first and the hover colour on top. That only works when the hover colour is translucent, which I cannot assume, and it would darken or tint rows in themes that never asked for it. Separate optional colours keep the single quad and leave the decision with the theme.

I therefore want two more stylesheet colours beside `SelectedColor` and `ActiveColor`, declared with the same `CSS` attribute so they are set in the same way. `SelectedActiveColor` covers hover on a selected row and `HighlightActiveColor` covers hover on a highlighted one. The keys follow the existing `selection_colour` and `mouse_over_colour` wording, giving `selection_mouse_over_colour` and `highlight_mouse_over_colour`. They are plain auto properties like their neighbours, so code can assign them too.

Being unset has to mean "use the plain hover colour". The render chain already treats a null `HighlightColor` as "no highlight", so null is the natural marker for the new colours as well. This relies on the style system leaving a property alone when a stylesheet does not mention its key. That is probably how it works, given that the highlight depends on null in the same way, but it should be checked once against a theme without the new keys.

The choice itself goes into a small helper, `GetMouseOverColour`, which the hover branch calls in place of reading `ActiveColor`. Nesting more conditions in the render chain would mix two questions, which state wins and which shade of hover to use. The selection and highlight branches keep their conditions and colours. I also do not want to fold the whole chain into one "background or null" function: the hover and selection branches draw without testing their colour for null, and skipping the quad in that case would be a quiet change of behaviour.

A row can be selected and highlighted at once. Without the pointer, selection outranks the highlight, and the hovered case should agree. So when `IsSelected` is true the helper looks only at `SelectedActiveColor` and falls straight back to `ActiveColor`. Suppose a theme sets only `HighlightActiveColor`, to pale yellow, and such a doubly marked row is hovered. Falling through to the highlight would give a row that is blue at rest and yellow under the pointer, suggesting that its state has changed. Plain grey is duller but does not mislead.

For a row that is highlighted but not selected, both `HighlightColor` and `HighlightActiveColor` have to be non-null before the special shade is used. With `HighlightColor` orange, `ActiveColor` grey and the new colour pale yellow, the present code draws grey under the pointer and the new code draws pale yellow. With `HighlightColor` null, the result is grey in both, even though the theme defines the pale yellow, because there is no highlight to preserve.

There is a related gap in `HighlightColor` itself. It is an auto property, so assigning it stores the value and does not ask for a redraw. If the mark moves from one entry to another while the menu is open, the change appears only when something else triggers a render. This becomes more noticeable once the highlight also affects the hovered look, because the row under the pointer is likely to be the one whose highlight has just changed. Giving the property a backing field and setting `RequireRender` in the setter closes that gap. The name, type and accessibility stay the same, so assignments such as the ones in the node title bar keep compiling and read back the same value.

I set `RequireRender` on every assignment and do not compare with the old value first. Comparing would depend on how `Colour` defines equality, and an extra redraw after an assignment costs little. The one pattern that would suffer is code that assigns the highlight from inside a render callback, since it would keep requesting frames. The known assignments sit in menu-building code, so that is probably not a concern. The opening comment of the class describes the background order and needs a sentence on the new colours, because "hover, then selection, then highlight" is still right about priority but no longer says everything about which hover shade appears.

Tests should pin down the colour passed to the quad for a hovered row in each state: plain, selected, highlighted, and both. Each state is worth running with the new colours set and unset, and the unset runs must all give `ActiveColor`. The case where only the highlight's hover colour is set on a row that is both selected and highlighted deserves its own check, since it is the easiest to break later. Rows without the pointer should keep `SelectedColor` before `HighlightColor`. Finally, assigning `HighlightColor`, including back to null, should leave `RequireRender` set.

@@ -5,7 +5,9 @@
  * RemoveGadget, ClearItems and Destroy all walk that list. The constructor attaches the grid
  * through base.AddChildGadget, because the override here rejects anything that is not a
  * ListViewItem. Mouse enter and leave toggle a hover flag, and the render callback paints one
- * background: hover, then selection, then highlight.
+ * background: hover, then selection, then highlight. A hovered row that is also selected or
+ * highlighted can be given its own hover colour, so that the pointer does not hide that state.
+ * Without one it is painted in the plain hover colour.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         private ImageRef m_icon;
         private bool m_isSelected;
+        /// <summary>
+        /// Backs HighlightColor. Null means that the row is not highlighted.
+        /// </summary>
+        private Colour m_highlightColor;
         private string m_iconPath;
         
         private readonly Grid m_grid = new Grid { StyleName = "list_view_item_grid", HandleMouseEvents = false };
@@ -48,6 +54,20 @@
         [CSS("mouse_over_colour", "the color when active")]
         public Colour ActiveColor { get; set; }
 
+        /// <summary>
+        /// Optional. Replaces ActiveColor while the mouse is over a selected item. When null, the
+        /// item is painted in ActiveColor like any other hovered item.
+        /// </summary>
+        [CSS("selection_mouse_over_colour", "the color when selected and active")]
+        public Colour SelectedActiveColor { get; set; }
+
+        /// <summary>
+        /// Optional. Replaces ActiveColor while the mouse is over an item that has a
+        /// HighlightColor and is not selected. When null, ActiveColor is used.
+        /// </summary>
+        [CSS("highlight_mouse_over_colour", "the color when highlighted and active")]
+        public Colour HighlightActiveColor { get; set; }
+
         [CSS("icon", "the item icon path")]
         public string IconPath
         {
@@ -112,7 +132,22 @@
         public bool IsGroup { get; set; }
         public bool IncludeInItemCount { get; set; } = true;
         public ListViewItem Parent { get; internal set; }
-        public Colour HighlightColor { get; set; }
+
+        /// <summary>
+        /// Marks the item with a background of its own, or clears the mark when set to null.
+        /// </summary>
+        public Colour HighlightColor
+        {
+            get { return m_highlightColor; }
+            // Every assignment asks for a redraw, so the mark appears or clears without waiting
+            // for another event to repaint the row.
+            set
+            {
+                m_highlightColor = value;
+                RequireRender = true;
+            }
+        }
+
         public ResourceBase Resource { get; set; }
         public WeakEventStruct<Selected> OnSelected = new WeakEventStruct<Selected>();
 
@@ -225,13 +260,35 @@
             }
             
             // Only one quad is drawn. Hover outranks selection, and selection outranks the
-            // highlight, which is drawn only when non-null.
+            // highlight, which is drawn only when non-null. The hover colour itself can depend on
+            // the state underneath it.
             if (m_isMouseOver)
-                Scene.DrawQuad(contentArea.x, contentArea.y, contentArea.w, contentArea.h, ActiveColor);
+                Scene.DrawQuad(contentArea.x, contentArea.y, contentArea.w, contentArea.h, GetMouseOverColour());
             else if (IsSelected)
                 Scene.DrawQuad(contentArea.x, contentArea.y, contentArea.w, contentArea.h, SelectedColor);
             else if (HighlightColor != null)
                 Scene.DrawQuad(contentArea.x, contentArea.y, contentArea.w, contentArea.h, HighlightColor);
+        }
+
+        /// <summary>
+        /// Picks the background for a hovered item from its selection and highlight state.
+        /// </summary>
+        private Colour GetMouseOverColour()
+        {
+            if (IsSelected)
+            {
+                // Selection outranks the highlight here too, so a selected item never falls
+                // through to the highlight's hover colour.
+                if (SelectedActiveColor != null)
+                    return SelectedActiveColor;
+
+                return ActiveColor;
+            }
+
+            if (HighlightColor != null && HighlightActiveColor != null)
+                return HighlightActiveColor;
+
+            return ActiveColor;
         }
 
         private void AddLabel()
